When a login attempt is rejected, the visitor is sent back to the login page with an error flag and the typed username, but the page they were originally heading for is dropped. A correct second attempt then lands them on the site root. The username is also copied raw, so one containing a character such as & comes back cut short, and the login handler never passes it to the view.

A rejected attempt should keep the intended destination across any number of retries, return the username intact, and give the login view that name as ViewBag.Usuario so it can refill the field.

On success, the login POST calls LoginAndRedirect with "/" as the fallback. The word fallback matters: forms authentication looks in the query of the current request for the page the visitor was sent away from, and uses "/" only when nothing is there. On rejection, the handler redirects to an address made of a fixed prefix, the error flag and the username. Nothing in that address carries the destination, so the information is lost at that moment.

The loss only shows on the following attempt. The GET handler sets ReturnUrl to Request.Url, the address of the login page itself including its query, and the form probably posts back to it. On a first visit that query still holds the destination. After one rejection the address is the one the POST handler built, so the next post has nothing to offer LoginAndRedirect and the fallback wins. One mistyped password therefore changes where a correct login ends up.

The natural place to repair this is the redirect after a rejection, because that is where the query is rebuilt. I read the destination from the query of the rejected POST and put it back under the same key, returnUrl. LoginAndRedirect then finds it on the next attempt just as it would have on the first, and the success branch needs no change. Keeping the destination in a session or cookie would add state to a flow that already passes everything through the query. Rendering the login view directly from the POST would also keep the query, but it would give up the redirect that lets a visitor refresh the page without resubmitting the form.

The username travels in that same address, and today it is simply concatenated. Once a second value follows it, escaping becomes essential, because a stray & or # in the name would disturb what comes after. I use Uri.EscapeDataString for both values, which needs the System namespace. The destination needs it just as much: it may well have a query of its own, and its & must not be read as a separator of the login address.

Take a visitor who posts to the login page with returnUrl set to /admin?aba=2 and types ana&bia. The present line yields ~/login?error=true&username=ana&bia, from which the next request reads the username as ana and finds no destination. The new code yields ~/login?error=true&username=ana%26bia&returnUrl=%2Fadmin%3Faba%3D2, which decodes to both original values. For a visitor who opened the login page directly and types maria, both versions give ~/login?error=true&username=maria, since the destination is appended only when there is one.

Missing values need some care. If the form has no Username field, the cast gives null, and today's concatenation quietly turns that into an empty value. EscapeDataString throws on null, so I substitute an empty string first and the address still ends in username= as before. Query values get the same treatment in a small reader that returns an empty string for an absent key, which leaves the address builder with a plain length check for the destination. Repeated failures do not pile up parameters either, because the address is built afresh each time from the newly typed name and the single current destination.

For the GET side, I hand the username to the view through ViewBag.Usuario. Adding a property to LoginModel would also read well, but that type is defined elsewhere and this behaviour can live entirely in the module. The value is empty on a first visit, so a view can place it in the field without checking anything. Erro and ReturnUrl keep the values they have now. The login view still has to use the new entry before the visitor sees the field refilled; the destination does not depend on that.

Two assumptions should be checked. The key returnUrl is the default that forms authentication uses, and I expect the site keeps it; if its configuration sets another name, the constant must match. The other is that the login form really posts to the ReturnUrl it is given and not to a bare /login, because the POST handler can only preserve a destination that reaches it in the query.

Tests should post a rejected login with a returnUrl that has its own query and assert the exact Location, then follow it, fail once more and confirm the destination is still there a single time. A successful attempt from that address should go to the destination, and one without returnUrl should go to the root. Further cases worth pinning down are a username containing & or +, a post without the Username field, and a plain GET giving an empty ViewBag.Usuario.

@@ -1,10 +1,12 @@
 /*
  * Serves a Nancy site's home, menu and about pages plus a forms-authentication login and logout.
  * Each GET route sets the page background and title on ViewBag, fills the inherited Model and
- * renders a view.
+ * renders a view. A rejected login keeps the typed username and the page the visitor was
+ * heading for, so that the next attempt can still lead there.
  */
 namespace CardapioService.Modules
 {
+    using System;
     using System.Linq;
     using CardapioService.Mappers;
     using CardapioService.Models;
@@ -15,6 +17,13 @@
 
     public class MainModule : BaseModule
     {
+        // Query key under which forms authentication passes the page the visitor was sent away
+        // from. LoginAndRedirect reads the same key.
+        private const string ChaveRetorno = "returnUrl";
+
+        // Query key that carries the typed username back to the login page.
+        private const string ChaveUsuario = "username";
+
         /// <summary>
         /// All routes are registered here, and the two repositories go to the base class.
         /// </summary>
@@ -62,6 +71,10 @@
                     ReturnUrl = Request.Url
                 };
 
+                // Username of the rejected attempt, empty on a first visit, so that the view can
+                // fill the field again.
+                ViewBag.Usuario = LerQuery(ChaveUsuario);
+
                 return View["user/login", Model];
             });
 
@@ -75,9 +88,11 @@
                     return this.LoginAndRedirect(usuario.Value, fallbackRedirectUrl: "/");
                 }
 
-                // A failed attempt comes back to GET /login with the error flag and the typed
-                // username in the query.
-                return Context.GetRedirect("~/login?error=true&username=" + (string)Request.Form["Username"]);
+                // A failed attempt comes back to GET /login with the error flag, the typed
+                // username and the page the visitor was heading for in the query.
+                var destino = LerQuery(ChaveRetorno);
+
+                return Context.GetRedirect(MontarUrlLogin((string)Request.Form["Username"], destino));
             });
 
             Get("/logout", args => {
@@ -85,5 +100,30 @@
                 return this.LogoutAndRedirect("/");
             });
         }
+
+        /// <summary>
+        /// Reads a value from the query of the current request. A missing key gives an empty
+        /// string.
+        /// </summary>
+        private string LerQuery(string chave)
+        {
+            return (string)Request.Query[chave] ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the login address used after a rejected attempt. Both values are escaped, and
+        /// the destination is only added when there is one.
+        /// </summary>
+        private static string MontarUrlLogin(string usuario, string destino)
+        {
+            var url = $"~/login?error=true&{ChaveUsuario}={Uri.EscapeDataString(usuario ?? string.Empty)}";
+
+            if (destino.Length > 0)
+            {
+                url += $"&{ChaveRetorno}={Uri.EscapeDataString(destino)}";
+            }
+
+            return url;
+        }
     }
 }
